If the tool is already touching a Mold object before it is picked up for the first time, that contact is silently thrown away. The first drag locks the tool's orientation, yet holding it against the mold does nothing: no animation and no step message. The user has to pull the tool clear and touch the mold again, with no hint why. A contact that began before the first drag and still holds once the tool is locked should take effect, exactly once. Contacts made after the lock, and tools that were never picked up, should behave as they do today.

The tool has two phases. It begins with free rotation, and Update switches it to the locked state on the first drag. A touch with a collider whose name begins with Mold is meant to count only in the second phase, and OnTriggerEnter enforces that by returning when limitEXType is not LIMIT_FIXED. The rule itself is sensible, because a tool merely lying on the desk should not start anything. The trouble lies in what happens to a touch that arrives too soon.

Unity sends OnTriggerEnter once, at the moment two colliders begin to overlap. If the tool is lying against the mold before anyone picks it up, that single call comes while the rotation is still free, and the method returns without remembering anything. When the first drag sets the lock, the overlap is already in progress, so no further enter call comes. The condition that was false at the start of the contact is now true, but nothing looks at it again until the two objects part and meet once more.

Take a tool overlapping a collider named Mold1 with limitEXType at LIMIT_NONE. Under the present lines the enter call leaves at the lock check, the drag changes limitEXType to LIMIT_FIXED, and the tool stays against Mold1 with no effect. With the new lines the enter call stores Mold1 in earlyMolds before returning. After the lock, the next OnTriggerStay for Mold1 finds both the lock and the stored collider, and runs the same steps a normal contact runs. A tool that is locked first and then brought to Mold1 goes straight through OnTriggerEnter as before, and nothing is stored for it.

The obvious shortcut is to let OnTriggerStay act on any Mold collider as soon as the tool is locked. I don't want that, because stay calls repeat on every physics step while the overlap lasts. Whatever drags the tool probably keeps writing its position while the button is held, so the tool could land back on the mold and fire over and over, where today it fires once per contact. A permanent used flag would stop the repeats, but it would also block a second contact that is accepted now. Acting only on contacts that were turned away earlier keeps the once-per-contact behaviour and adds nothing else.

I also considered running the effect from Update at the moment of locking, using the remembered collider. Locking turns the tool to a new orientation, though, and that turn may take it out of contact. Waiting for OnTriggerStay lets the physics engine confirm that the overlap still exists in the locked pose. If it doesn't, OnTriggerExit removes the entry, and a later touch arrives as an ordinary enter. The same exit handling covers a tool that brushed the mold and was separated from it before the first drag, so no old contact can take effect afterwards.

Two molds may be touching the tool when it is first picked up. Both get stored, and both could receive a stay call in the same physics step, before the move to (1000, 1000, 0) has ended either overlap. I therefore empty earlyMolds when the tool is moved away, so only the first of them is acted on. A collection rather than a single field matters here as well: if one of the two separates before the drag, the other must still be remembered.

The steps of a successful contact move into a private UseOnMold, which both trigger methods call, so the ShowLine check, the move and everything after them keep their order. The header comment and the comment above the message strings in Start both present OnTriggerEnter as the only place where a contact takes effect, so they need rewording. The list needs System.Collections.Generic.

A test should pin down four cases: an overlap that precedes the first drag takes effect once after the lock; an overlap that ends before the drag has no effect; a contact made after the lock behaves as it does now; and two early molds lead to a single use. It should also check that a tool never dragged stays inert however long it rests against the mold.

@@ -3,10 +3,12 @@
  * start an animation on a collider whose name begins with Mold. Awake records the object in Lab3D
  * with free rotation, and Start loads two message strings and restores the initial transform.
  * Update switches to the locked state on the first drag, then runs the same link-follow and clamp
- * sequence as the other lab objects. OnTriggerEnter acts only after that switch: it moves this
- * object away, starts the other object's animation and shows a step message.
+ * sequence as the other lab objects. A Mold contact takes effect only after that switch: it moves
+ * this object away, starts the other object's animation and shows a step message. OnTriggerEnter
+ * handles contacts made after the switch, and OnTriggerStay takes up those that began before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_gao_048_JianDao : MonoBehaviour
@@ -20,6 +22,10 @@
 	private Animator anima;
 
 	private BoxCollider box;
+
+	// Mold colliders that began touching this object before its rotation was locked and are still
+	// in contact with it.
+	private List<Collider> earlyMolds = new List<Collider>();
 
 	private void Awake()
 	{
@@ -54,8 +60,8 @@
 
 	private void Start()
 	{
-		// OnTriggerEnter uses these strings, so they must be loaded before any contact with a Mold
-		// object.
+		// UseOnMold shows these strings, so they must be loaded before any contact with a Mold
+		// object takes effect.
 		this.strBuZhou2 = Lab3D.languagesDic["115511"];
 		this.strStep2 = Lab3D.languagesDic["115512"];
 		this.labObj.gmeObj.transform.position = this.labObj.position0;
@@ -136,11 +142,34 @@
 		{
 			return;
 		}
-		// Contact counts only after the first drag has locked rotation in Update.
+		// Contact counts only after the first drag has locked rotation in Update. An earlier one is
+		// remembered, because Unity does not report the start of the same overlap again.
 		if (this.labObj.limitEXType != ConstLimit.LIMIT_FIXED)
+		{
+			this.earlyMolds.Add(other);
+			return;
+		}
+		this.UseOnMold(other);
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		// Only contacts that OnTriggerEnter turned away are taken up here, so a contact never acts
+		// more than once.
+		if (this.labObj.limitEXType != ConstLimit.LIMIT_FIXED || !this.earlyMolds.Contains(other))
 		{
 			return;
 		}
+		this.UseOnMold(other);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		this.earlyMolds.Remove(other);
+	}
+
+	private void UseOnMold(Collider other)
+	{
 		if (ShowLine.UseObj == base.gameObject)
 		{
 			ShowLine.IsResUse = true;
@@ -150,6 +179,8 @@
 		// Moving this object to (1000, 1000, 0) takes it off the desk while it stays registered in
 		// Lab3D.labObjs.
 		base.gameObject.transform.position = new Vector3(1000f, 1000f, 0f);
+		// Any other early contact ends with this move and must not act in the same physics step.
+		this.earlyMolds.Clear();
 		// The other object is raised to at least y = 0.11; for example, 0.08 becomes 0.11, while
 		// 0.15 is left as it is.
 		if (other.transform.position.y < 0.11f)
